Each record class writes a fixed-width line and a positional INSERT, but the widths of every slot are written out twice per class, once in each method, and nothing keeps the two in step. There is also no way to turn a fixed-width line back into a Consultation or Location. Anyone reading such a file has to recount offsets by hand from the comments. I want the layout defined once per class and a supported way to read a line back into an instance. Existing INSERT and line output must stay exactly as it is today.

Today both classes hold their values as strings and offer three outputs. ToString builds a fixed-width line by padding each property with spaces and cutting it to a slot width. ToInsertString runs the same pad-and-cut on each property, wraps it in SqlLiteral and joins the results with " , ". The widths are literal numbers inside long concatenation chains. In Consultation that means 24 pairs like PadRight(15).Substring(0,15) in ToInsertString and 24 more in ToString. Location repeats the pattern with 23 slots.

The weakness is that each width appears twice per class and nothing links the two copies. If someone widens HeaderScheme in ToString but not in ToInsertString, both still compile. The line and the INSERT then quietly disagree. The offsets in the doc comments, such as GUID at 15-64 or NationalCode at 913, are a third copy that only a reader can check.

The other gap is that the fixed-width line can be written but not read. Both classes can be built from an export row, but a line they wrote themselves cannot be turned back into an object. A consumer of those files has to slice at hand-computed offsets.

I can't simply reuse the row constructor for reading. PopulateMyProps follows export order, and in Consultation that differs from output order. DBID is row index 1 but sits third in the line, behind GUID. For Location the row supplies 14 fields while the line holds 23, with NationalCode through Fax after the telephones. Reading a line needs its own mapping in output order.

My plan is to give each class one private width array in output order, FixedWidths. Next to it goes a private OutputValues method that returns the property values in that same order. A small internal static helper, FixedWidthLayout, holds the slot arithmetic: Fit pads and clips one value, Join concatenates fitted values, Split cuts a line back into slots, and TotalWidth sums the widths. ToString becomes a Join over OutputValues. ToInsertString fits each value, passes it through the class's own SqlLiteral, and joins with " , ". The private SqlLiteral copies stay as they are. A new public static FromFixedWidthLine on each class calls Split and assigns the slots through the setters. Each class also exposes FixedLineLength, computed from its widths, so a reader of a file can check line lengths without hard-coding 608 or 1211.

I considered a table of name, width, getter and setter delegates, or reflection over property names. Both are heavier than these classes justify. Reflection would also tie the layout to declaration order, which does not match output order in Consultation. Parallel arrays plus one explicit assignment list per class are easy to compare against the width list by eye. They also stay in the file's plain style.

Output must not change by a single character. Fit is the same expression as before, value.PadRight(width).Substring(0, width). The getters still never return null, so it cannot throw on a blank instance. string.Join puts " , " only between values, which matches the old chain that ended with the last literal followed by ")". Quote doubling still happens after the cut, so a quoted ID still ends up one character longer between the outer quotes.

The reader is strict about length. It throws ArgumentNullException for a null line. It throws ArgumentException for any line whose length is not the total of the widths, with a message naming the record kind, the expected length and the actual length. I don't tolerate a trailing "\r" or "\n": ToString never adds a terminator, and ReadLine already strips one. Silently accepting a 609-character line would hide a misaligned file.

Each slot is cut at its running offset and loses only trailing spaces, because only spaces were added. Leading spaces survive, so " 42" comes back as " 42". A value that ended in spaces before it was written comes back without them. Anything clipped on output is gone for good. FileStatus "ACTIVE" is written as "ACT" and reads back as "ACT". These limits belong in the doc comment so nobody expects a perfect round trip.

Here is a concrete case. A blank Consultation with PatientID "123" and GUID "abc" writes as "123" plus twelve spaces, then "abc" plus 47 spaces, then 543 spaces, 608 characters in all. That part is the same before and after. Today nothing can read it back. With the reader, that line yields PatientID "123", GUID "abc", and every other property empty. A 610-character line with a CRLF still attached throws, with a message saying 608 characters were expected but 610 were found.

For Location, the nine trailing properties get values from a parsed line, again through their setters. A line carrying "ABC12345" at offset 913 produces NationalCode "ABC12345". A Location built from an export row still writes 298 trailing spaces. Reading that line back gives those nine properties as empty strings, which is what their getters return anyway.

Consultation's ConsultationElementRefID has no slot in either output. After reading, it stays unset and reads as an empty string, which I will say in the reader's comment. Quote characters are stored raw in the line and come back raw. Only the INSERT doubles them.

Some comments become stale and need to be updated. The file header now has to mention the reader and the single width table. The Location field comment needs to say that its extra fields can also be filled through setters by the reader. The Location ToString comment that talks about "the order written here" should point to OutputValues instead. Existing callers set properties on instances from the default constructor and read them back. None of that changes, because no property, constructor or output text changes.

Tests should pin the ToString and ToInsertString output for a fully populated Consultation and Location against strings captured from the current code. Further cases should confirm the 608 and 1211 lengths and FixedLineLength. One case writes, reads and writes again and compares the two lines. Others check that a line one character short or long throws, that leading spaces survive and trailing ones do not, and that each OutputValues returns as many values as its class has widths.

@@ -3,9 +3,10 @@
  * each back out in three forms. A row is split by CSVHelper.ParseQuotedCSVRow, and its fields are
  * copied by position into string properties with no type conversion. From the stored values each
  * class can build a CREATE TABLE ... EXTERNAL statement naming a file, a positional INSERT
- * statement, or a fixed-width text line. The INSERT and the text line put every property through
- * the same width rule, padding with spaces and then clipping, so both rely on the getters never
- * returning null.
+ * statement, or a fixed-width text line, and it can read such a line back into a new instance.
+ * One width table per class drives the INSERT, the text line and the reader, so the three cannot
+ * drift apart. Output pads every property with spaces and then clips it, relying on the getters
+ * never returning null; the reader cuts at the same offsets and drops trailing spaces.
  */
 using System;
 using CyneRen.Core;
@@ -69,6 +70,25 @@
 	    private string m_EventDBID;
 
 	    #endregion
+
+	    /// <summary>
+	    /// Slot widths of the fixed-width line and of the INSERT values, in output order: PatientID,
+	    /// GUID, DBID, RefID, FileStatus, AssignedDate, DatePart, UserID, LocationID,
+	    /// LocationTypeID, AccompanyingHCPID, ConsultationType, Duration, TravelTime,
+	    /// AppointmentSlotID, DataSource, PolicyID, OriginalAuthorDBID, OriginalAuthorSystemDate,
+	    /// ConsultationElementDBID, HeaderValue, HeaderScheme, HeaderTerm, EventDBID. This differs
+	    /// from the row order read by PopulateMyProps, where DBID and RefID come before GUID.
+	    /// </summary>
+	    private static readonly int[] FixedWidths = new int[]
+	    {
+	        15, 50, 15, 15, 3, 25, 10, 15, 15, 15, 15, 15,
+	        20, 20, 25, 15, 15, 15, 25, 15, 15, 20, 200, 15
+	    };
+
+	    /// <summary>
+	    /// Length of one fixed-width line, the sum of FixedWidths: 608 characters.
+	    /// </summary>
+	    public static readonly int FixedLineLength = FixedWidthLayout.TotalWidth(FixedWidths);
 
 	    /// <summary>
 	    /// Builds the DDL text only; nothing here runs it. The 24 template columns follow the
@@ -146,6 +166,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads back a line written by ToString. The line must be exactly FixedLineLength
+		/// characters with any terminator already removed, or ArgumentException is thrown; a null
+		/// line throws ArgumentNullException. Each slot loses its trailing spaces, so padding added
+		/// on output disappears, but characters clipped on output cannot be recovered.
+		/// ConsultationElementRefID has no slot and reads as empty.
+		/// </summary>
+		public static Consultation FromFixedWidthLine(string line)
+		{
+			// Slots arrive in output order, so GUID is slot 1 and DBID slot 2.
+			string[] slots = FixedWidthLayout.Split(line, FixedWidths, "consultation");
+			Consultation consultation = new Consultation();
+			consultation.PatientID = slots[0];
+			consultation.GUID = slots[1];
+			consultation.DBID = slots[2];
+			consultation.RefID = slots[3];
+			consultation.FileStatus = slots[4];
+			consultation.AssignedDate = slots[5];
+			consultation.DatePart = slots[6];
+			consultation.UserID = slots[7];
+			consultation.LocationID = slots[8];
+			consultation.LocationTypeID = slots[9];
+			consultation.AccompanyingHCPID = slots[10];
+			consultation.ConsultationType = slots[11];
+			consultation.Duration = slots[12];
+			consultation.TravelTime = slots[13];
+			consultation.AppointmentSlotID = slots[14];
+			consultation.DataSource = slots[15];
+			consultation.PolicyID = slots[16];
+			consultation.OriginalAuthorDBID = slots[17];
+			consultation.OriginalAuthorSystemDate = slots[18];
+			consultation.ConsultationElementDBID = slots[19];
+			consultation.HeaderValue = slots[20];
+			consultation.HeaderScheme = slots[21];
+			consultation.HeaderTerm = slots[22];
+			consultation.EventDBID = slots[23];
+			return consultation;
+		}
+
         #region properties
 
         /// <summary>
@@ -578,34 +637,15 @@
 		public string ToInsertString()
 		{ 
 			// Values are positional, with no column list, so their order must match the
-			// consultation table's column order. GUID comes second here, as in ToString. Every
-			// value, numeric or not, goes out as a quoted string literal.
-			return "insert into consultation values (" +
-				SqlLiteral(PatientID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(GUID.PadRight(50).Substring(0,50)) + " , " +
-				SqlLiteral(DBID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(RefID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(FileStatus.PadRight(3).Substring(0,3)) + " , " +
-				SqlLiteral(AssignedDate.PadRight(25).Substring(0,25)) + " , " +
-				SqlLiteral(DatePart.PadRight(10).Substring(0,10)) + " , " +
-				SqlLiteral(UserID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(LocationID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(LocationTypeID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(AccompanyingHCPID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(ConsultationType.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(Duration.PadRight(20).Substring(0,20)) + " , " +
-				SqlLiteral(TravelTime.PadRight(20).Substring(0,20)) + " , " +
-				SqlLiteral(AppointmentSlotID.PadRight(25).Substring(0,25)) + " , " +
-				SqlLiteral(DataSource.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(PolicyID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(OriginalAuthorDBID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(OriginalAuthorSystemDate.PadRight(25).Substring(0,25)) + " , " +
-				SqlLiteral(ConsultationElementDBID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(HeaderValue.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(HeaderScheme.PadRight(20).Substring(0,20)) + " , " +
-				SqlLiteral(HeaderTerm.PadRight(200).Substring(0,200)) + " , " +
-				SqlLiteral(EventDBID.PadRight(15).Substring(0,15)) + 
-				")";
+			// consultation table's column order. OutputValues puts GUID second, as in ToString.
+			// Every value, numeric or not, goes out as a quoted string literal.
+			string[] values = OutputValues();
+			string[] literals = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				literals[i] = SqlLiteral(FixedWidthLayout.Fit(values[i], FixedWidths[i]));
+			}
+			return "insert into consultation values (" + string.Join(" , ", literals) + ")";
 		}
 
 		/// <summary>
@@ -617,33 +657,25 @@
 		{ 
 			// Each field is padded with spaces before it is cut. A short value fills its slot:
 			// PatientID "123" becomes "123" plus twelve spaces. A long one is clipped to its
-			// width, so a 60-character GUID keeps its first 50. Changing any width moves every
-			// field after it.
-			return
-				PatientID.PadRight(15).Substring(0,15) + 
-				GUID.PadRight(50).Substring(0,50) + 
-				DBID.PadRight(15).Substring(0,15) + 
-				RefID.PadRight(15).Substring(0,15) + 
-				FileStatus.PadRight(3).Substring(0,3) + 
-				AssignedDate.PadRight(25).Substring(0,25) + 
-				DatePart.PadRight(10).Substring(0,10) + 
-				UserID.PadRight(15).Substring(0,15) + 
-				LocationID.PadRight(15).Substring(0,15) + 
-				LocationTypeID.PadRight(15).Substring(0,15) + 
-				AccompanyingHCPID.PadRight(15).Substring(0,15) + 
-				ConsultationType.PadRight(15).Substring(0,15) + 
-				Duration.PadRight(20).Substring(0,20) + 
-				TravelTime.PadRight(20).Substring(0,20) + 
-				AppointmentSlotID.PadRight(25).Substring(0,25) + 
-				DataSource.PadRight(15).Substring(0,15) + 
-				PolicyID.PadRight(15).Substring(0,15) + 
-				OriginalAuthorDBID.PadRight(15).Substring(0,15) + 
-				OriginalAuthorSystemDate.PadRight(25).Substring(0,25) + 
-				ConsultationElementDBID.PadRight(15).Substring(0,15) + 
-				HeaderValue.PadRight(15).Substring(0,15) + 
-				HeaderScheme.PadRight(20).Substring(0,20) + 
-				HeaderTerm.PadRight(200).Substring(0,200) + 
-				EventDBID.PadRight(15).Substring(0,15);
+			// width, so a 60-character GUID keeps its first 50. Changing any width in FixedWidths
+			// moves every field after it, in the line, the INSERT and FromFixedWidthLine alike.
+			return FixedWidthLayout.Join(OutputValues(), FixedWidths);
+		}
+
+		/// <summary>
+		/// The property values in output order, slot for slot with FixedWidths. The getters never
+		/// return null, so every element can be padded and cut.
+		/// </summary>
+		private string[] OutputValues()
+		{
+			return new string[]
+			{
+				PatientID, GUID, DBID, RefID, FileStatus, AssignedDate, DatePart, UserID,
+				LocationID, LocationTypeID, AccompanyingHCPID, ConsultationType, Duration,
+				TravelTime, AppointmentSlotID, DataSource, PolicyID, OriginalAuthorDBID,
+				OriginalAuthorSystemDate, ConsultationElementDBID, HeaderValue, HeaderScheme,
+				HeaderTerm, EventDBID
+			};
 		}
 	}
 
@@ -657,7 +689,8 @@
 
 	    /// <summary>
 	    /// m_DBID to m_Telephone2 are the 14 fields filled from a row. m_NationalCode and the
-	    /// fields after it are reached only through setters or direct writes.
+	    /// fields after it are reached only through setters or direct writes; reading a fixed-width
+	    /// line back fills them through their setters.
 	    /// </summary>
 	    private string m_DBID;
 	    private string m_RefID;
@@ -691,6 +724,22 @@
 	    public string m_Email;
 	    public string m_Fax;
 	    #endregion
+
+	    /// <summary>
+	    /// Slot widths of the fixed-width line and of the INSERT values, in output order: the 14
+	    /// row fields in row order, then NationalCode, PCGCode, PCTCode, SeniorPartner,
+	    /// Interchange, Cypher, Contact, Email and Fax.
+	    /// </summary>
+	    private static readonly int[] FixedWidths = new int[]
+	    {
+	        15, 15, 50, 3, 100, 15, 100, 100, 100, 100, 100, 15, 100, 100,
+	        8, 10, 10, 30, 10, 10, 20, 100, 100
+	    };
+
+	    /// <summary>
+	    /// Length of one fixed-width line, the sum of FixedWidths: 1211 characters.
+	    /// </summary>
+	    public static readonly int FixedLineLength = FixedWidthLayout.TotalWidth(FixedWidths);
 
 
 	    /// <summary>
@@ -754,6 +803,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads back a line written by ToString, under the same rules as
+		/// Consultation.FromFixedWidthLine. Unlike the row constructor, it fills all 23
+		/// properties, NationalCode through Fax included.
+		/// </summary>
+		public static Location FromFixedWidthLine(string line)
+		{
+			string[] slots = FixedWidthLayout.Split(line, FixedWidths, "location");
+			Location location = new Location();
+			location.DBID = slots[0];
+			location.RefID = slots[1];
+			location.GUID = slots[2];
+			location.FileStatus = slots[3];
+			location.LocationName = slots[4];
+			location.LocationTypeID = slots[5];
+			location.HouseNameFlat = slots[6];
+			location.Street = slots[7];
+			location.Village = slots[8];
+			location.Town = slots[9];
+			location.County = slots[10];
+			location.PostCode = slots[11];
+			location.Telephone1 = slots[12];
+			location.Telephone2 = slots[13];
+			location.NationalCode = slots[14];
+			location.PCGCode = slots[15];
+			location.PCTCode = slots[16];
+			location.SeniorPartner = slots[17];
+			location.Interchange = slots[18];
+			location.Cypher = slots[19];
+			location.Contact = slots[20];
+			location.Email = slots[21];
+			location.Fax = slots[22];
+			return location;
+		}
+
         #region properties
 
         /// <summary>
@@ -1111,31 +1195,13 @@
 		{ 
 			// Positional insert into location with 23 values, in the same order as ToString, all
 			// written as quoted literals.
-			return "insert into location values (" +
-				SqlLiteral(DBID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(RefID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(GUID.PadRight(50).Substring(0,50)) + " , " +
-				SqlLiteral(FileStatus.PadRight(3).Substring(0,3)) + " , " +
-				SqlLiteral(LocationName.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(LocationTypeID.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(HouseNameFlat.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(Street.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(Village.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(Town.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(County.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(PostCode.PadRight(15).Substring(0,15)) + " , " +
-				SqlLiteral(Telephone1.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(Telephone2.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(NationalCode.PadRight(8).Substring(0,8)) + " , " +
-				SqlLiteral(PCGCode.PadRight(10).Substring(0,10)) + " , " +
-				SqlLiteral(PCTCode.PadRight(10).Substring(0,10)) + " , " +
-				SqlLiteral(SeniorPartner.PadRight(30).Substring(0,30)) + " , " +
-				SqlLiteral(Interchange.PadRight(10).Substring(0,10)) + " , " +
-				SqlLiteral(Cypher.PadRight(10).Substring(0,10)) + " , " +
-				SqlLiteral(Contact.PadRight(20).Substring(0,20)) + " , " +
-				SqlLiteral(Email.PadRight(100).Substring(0,100)) + " , " +
-				SqlLiteral(Fax.PadRight(100).Substring(0,100)) + 
-				")";
+			string[] values = OutputValues();
+			string[] literals = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				literals[i] = SqlLiteral(FixedWidthLayout.Fit(values[i], FixedWidths[i]));
+			}
+			return "insert into location values (" + string.Join(" , ", literals) + ")";
 		}
 
 		/// <summary>
@@ -1146,31 +1212,91 @@
 		{ 
 			// Same layout rule as Consultation.ToString. The widths add up to 1211 characters per
 			// line, LocationName starts at offset 83, and NationalCode through Fax follow the two
-			// telephone fields in the order written here.
-			return
-				DBID.PadRight(15).Substring(0,15) + 
-				RefID.PadRight(15).Substring(0,15) + 
-				GUID.PadRight(50).Substring(0,50) + 
-				FileStatus.PadRight(3).Substring(0,3) + 
-				LocationName.PadRight(100).Substring(0,100) + 
-				LocationTypeID.PadRight(15).Substring(0,15) + 
-				HouseNameFlat.PadRight(100).Substring(0,100) + 
-				Street.PadRight(100).Substring(0,100) + 
-				Village.PadRight(100).Substring(0,100) + 
-				Town.PadRight(100).Substring(0,100) + 
-				County.PadRight(100).Substring(0,100) + 
-				PostCode.PadRight(15).Substring(0,15) + 
-				Telephone1.PadRight(100).Substring(0,100) + 
-				Telephone2.PadRight(100).Substring(0,100) + 
-				NationalCode.PadRight(8).Substring(0,8) + 
-				PCGCode.PadRight(10).Substring(0,10) + 
-				PCTCode.PadRight(10).Substring(0,10) + 
-				SeniorPartner.PadRight(30).Substring(0,30) + 
-				Interchange.PadRight(10).Substring(0,10) + 
-				Cypher.PadRight(10).Substring(0,10) + 
-				Contact.PadRight(20).Substring(0,20) + 
-				Email.PadRight(100).Substring(0,100) + 
-				Fax.PadRight(100).Substring(0,100);
+			// telephone fields in the order OutputValues lists them.
+			return FixedWidthLayout.Join(OutputValues(), FixedWidths);
+		}
+
+		/// <summary>
+		/// The property values in output order, slot for slot with FixedWidths.
+		/// </summary>
+		private string[] OutputValues()
+		{
+			return new string[]
+			{
+				DBID, RefID, GUID, FileStatus, LocationName, LocationTypeID, HouseNameFlat,
+				Street, Village, Town, County, PostCode, Telephone1, Telephone2,
+				NationalCode, PCGCode, PCTCode, SeniorPartner, Interchange, Cypher, Contact,
+				Email, Fax
+			};
 		}
  	}
+
+	/// <summary>
+	/// Slot arithmetic shared by the fixed-width records above. A slot is written by padding with
+	/// spaces and then clipping, and read back by cutting at its running offset and dropping
+	/// trailing spaces.
+	/// </summary>
+	internal static class FixedWidthLayout
+	{
+		/// <summary>
+		/// Pads value with spaces to width and clips it to width. The value must not be null.
+		/// </summary>
+		public static string Fit(string value, int width)
+		{
+			return value.PadRight(width).Substring(0, width);
+		}
+
+		/// <summary>
+		/// Sum of all slot widths, which is the length of one line.
+		/// </summary>
+		public static int TotalWidth(int[] widths)
+		{
+			int total = 0;
+			foreach (int width in widths)
+			{
+				total += width;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Fits each value to its slot and concatenates the slots with no separators.
+		/// </summary>
+		public static string Join(string[] values, int[] widths)
+		{
+			string[] slots = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				slots[i] = Fit(values[i], widths[i]);
+			}
+			return string.Concat(slots);
+		}
+
+		/// <summary>
+		/// Cuts a line into its slots. The line must be exactly as long as the widths add up to;
+		/// trailing spaces are removed from each slot, leading ones are kept.
+		/// </summary>
+		public static string[] Split(string line, int[] widths, string recordName)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+			int expected = TotalWidth(widths);
+			if (line.Length != expected)
+			{
+				throw new ArgumentException(string.Format(
+					"A fixed-width {0} line must be {1} characters long, but this one has {2}.",
+					recordName, expected, line.Length), "line");
+			}
+			string[] slots = new string[widths.Length];
+			int offset = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				slots[i] = line.Substring(offset, widths[i]).TrimEnd(' ');
+				offset += widths[i];
+			}
+			return slots;
+		}
+	}
 }
